Changing the matrix routing while audio runs is audible. Every connect or disconnect goes live as soon as the call returns, so a caller that clears all outputs and then connects them again lets processing run on the half-finished routing, with silent outputs or the wrong input on an output. Callers should be able to make a series of route changes, port resizing included, while processing keeps using the routes from before the series. The finished routing should then take over in one step. Callers that do not ask for this must see no difference, and saved data must keep its format.

The weakness is in how the lock and the processing loops fit together. The comment on syncRoot says it guards the ports and both route maps, and that Connect locks and then calls ConnectPorts, which locks again. DisconnectOutput opens with its own lock too. So each single call is safe, but the lock is free between two calls, and a processing block can start there.

Both ProcessComplex overloads look up each output directly in outputToInput. Whatever that map holds at that moment is what the block plays, and an output with no entry is overwritten with zeros. A series of calls therefore passes through every intermediate state in the open. The code that owns the matrix elsewhere in the program does work this way: it has a loop over OutputPorts.Count that calls DisconnectOutput(i), and it sets routes with single Connect calls, so silence between the two is probably a real window.

Take two outputs, output 0 fed by input 0 and output 1 fed by input 1, and a caller that wants them swapped. It calls DisconnectOutput(0), DisconnectOutput(1), Connect(1, 0) and Connect(0, 1). A block processed after the second call finds no entry for either output and writes zeros to both. A block after the third call gives output 0 input signal 1 and leaves output 1 at zero. Neither routing is one that anybody asked for.

What I want is a way to mark the start and end of a series, with processing staying on the old routes in between. BeginRoutingUpdate does this. It copies outputToInput into heldRoutes when the first update opens and returns an IDisposable. Disposing it clears the copy, and from then on processing reads the live map again. In the example, every block inside the update still gives output 0 input signal 0 and output 1 input signal 1, and the first block after it gives the swapped pair.

The tempting shortcut is to keep syncRoot locked for the whole series, since Monitor locks are reentrant and the nested calls would just work. I reject that because processing takes the same lock. A caller that works out its routes slowly, or touches the user interface in between, would stall the signal path for just as long, which swaps a short silence for a dropout. With a copy, the lock is held only for the short moments of opening, closing and each single call in between.

Another option is one method that takes a complete routing table. It would cover the clear-and-reconnect case, but every caller would have to express its changes as a table, and existing sequences mix resizing, reading back and connecting. A bracket around the calls that already exist asks far less of them: they keep the same calls and wrap them in a using statement.

The edits themselves still go straight into the two maps. That matters for GetConnections, which callers use to decide what to connect or disconnect next; it has to reflect the changes made so far, not the routes being played. So only processing is redirected, through a small ActiveRoutes property that yields heldRoutes when there is one and outputToInput otherwise. With no update open heldRoutes is null, so both overloads read exactly the map they read today.

Resizing inside an update needs care. ApplyInputNames replaces the inputs list straight away, and processing uses a route's value as a position in inputSignals. If four inputs shrink to two while a held route still says 3, the lookup would run past the end of a two-signal list. So before the new list is put in place, TrimHeldRoutes drops every held route whose input index is not below the new count. The output concerned is silent until the update closes, which is the only sensible answer when its source no longer exists.

Trimming at the moment of shrinking, and not merely checking bounds during processing, also covers a shrink followed by a growth in the same update. With a bounds check, a held route to input 3 would spring back to life on the newly made fourth input, which is a different port. Removed outputs need no such step: the loops run over the current outputs, so a held entry for a dropped Output object is never looked up. An added output has no held entry and plays zeros until the update ends.

Updates may nest, for instance when a method that brackets its own changes is called from a larger bracketed operation. A depth counter handles this: only the first opening takes the copy and only the last closing releases it. Two threads that overlap share the same hold until both are done. The returned object remembers whether it is closed, under the same lock, so a second Dispose does not lower the counter twice and cut short somebody else's update.

Loading replaces the ports, so a copy taken earlier would be keyed by Output objects that are gone, and all outputs would fall silent until the update closed. After the output map has been read I take the copy again if an update is open, so processing continues with the loaded routes. A freshly created instance has a depth of zero and skips this. The stored keys and values do not change, because held routes are never written.

Two consequences belong in the documentation of the method. If a caller throws halfway through a using block, the update still closes and whatever routes were made by then go live; there is no rollback, just as single calls have none today. Saving while an update is open works from the maps as edited so far, so a save belongs outside the bracket. An update that is never disposed keeps the old routes playing, which is why the method returns a disposable and not a pair of calls that must be matched by hand.

The comments need to follow. The header says that processing reads outputToInput under the same lock, which is no longer the whole truth, and the comment on syncRoot lists what it guards. Both should mention the held copy and the counter. The worked example in the ComplexSignal overload stays true, because a routed output still copies and an unconnected one is still zeroed at every index.

Tests should pin the swap above for both overloads: old routing inside the update, new routing after Dispose, and GetConnections showing the edited routes throughout. Beyond that, one test should shrink the inputs below a held index and check that processing succeeds with zeros on that output, also after growing again. Another should nest two updates, dispose the inner one twice, and check that the old routes hold until the outer one closes. A last one should run the same calls with no update and see every step take effect at once.

@@ -3,9 +3,11 @@
  * unconnected output receives zeros. Routes live in two maps kept in step: outputToInput gives
  * each connected Output its input index, and inputToOutputs gives each Input the indices of the
  * outputs it feeds. Connect and ConnectPorts add routes, while DisconnectOutput and resizing
- * remove them, and processing reads outputToInput under the same lock. Resizing keeps leading
- * ports and drops trailing ones, so the indices of surviving ports stay valid. Save and Load
- * persist the ports and both maps as counts plus numbered key and value entries.
+ * remove them. Processing reads the routes under the same lock: outputToInput itself or, while
+ * an update from BeginRoutingUpdate is open, the copy in heldRoutes taken when it began.
+ * Resizing keeps leading ports and drops trailing ones, so the indices of surviving ports stay
+ * valid. Save and Load persist the ports and both maps as counts plus numbered key and value
+ * entries; held routes are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,22 @@
         private const string ValueSuffix = "V";
 
         /// <summary>
-        /// Guards the ports and both route maps; Monitor locks are reentrant, so a locked method
-        /// can call another that locks, as Connect does with ConnectPorts.
+        /// Guards the ports, both route maps and the state of routing updates; Monitor locks are
+        /// reentrant, so a locked method can call another that locks, as Connect does with
+        /// ConnectPorts.
         /// </summary>
         private readonly object syncRoot = new();
+
+        /// <summary>
+        /// The routes processing uses while a routing update is open, keyed and valued like
+        /// outputToInput; null when no update is open.
+        /// </summary>
+        private Dictionary<Output, int> heldRoutes;
+
+        /// <summary>
+        /// Number of routing updates currently open; above one when updates nest or overlap.
+        /// </summary>
+        private int updateDepth;
 
         /// <summary>
         /// Keyed by Output object and valued by a position in inputs; an output absent here is
@@ -157,6 +171,102 @@
             }
         }
 
+        /// <summary>
+        /// Opens a routing update: until the returned object is disposed, processing keeps using the
+        /// routes in force now, and all changes made in between take effect together afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Updates may nest; the routes go live when the last open one is disposed. GetConnections
+        /// and Save work with the routes as edited so far. Port counts change at once even during an
+        /// update: an added output, or one whose held input was dropped, receives zeros until the
+        /// update ends. Changes are not rolled back if the caller fails halfway.
+        /// </remarks>
+        public IDisposable BeginRoutingUpdate()
+        {
+            lock (syncRoot)
+            {
+                // Only the outermost update takes the copy; a nested one would otherwise capture
+                // the unfinished routes of the update around it.
+                if (updateDepth == 0)
+                {
+                    HoldRoutes();
+                }
+
+                ++updateDepth;
+                return new RoutingUpdate(this);
+            }
+        }
+
+        /// <summary>
+        /// The routes processing has to follow; callers hold syncRoot.
+        /// </summary>
+        private Dictionary<Output, int> ActiveRoutes => heldRoutes ?? outputToInput;
+
+        private void HoldRoutes()
+        {
+            heldRoutes = new Dictionary<Output, int>(outputToInput);
+        }
+
+        private void EndRoutingUpdate()
+        {
+            --updateDepth;
+            if (updateDepth == 0)
+            {
+                heldRoutes = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops held routes from inputs at or past the given count, which leaves their outputs
+        /// silent until the update ends.
+        /// </summary>
+        private void TrimHeldRoutes(int inputCount)
+        {
+            if (heldRoutes == null)
+            {
+                return;
+            }
+
+            var remainingRoutes = new Dictionary<Output, int>();
+            foreach (KeyValuePair<Output, int> route in heldRoutes)
+            {
+                if (route.Value < inputCount)
+                {
+                    remainingRoutes.Add(route.Key, route.Value);
+                }
+            }
+
+            heldRoutes = remainingRoutes;
+        }
+
+        /// <summary>
+        /// Closes one routing update when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class RoutingUpdate : IDisposable
+        {
+            private readonly MatrixMxNProcessor processor;
+            private bool closed;
+
+            public RoutingUpdate(MatrixMxNProcessor processor)
+            {
+                this.processor = processor;
+            }
+
+            public void Dispose()
+            {
+                lock (processor.syncRoot)
+                {
+                    if (closed)
+                    {
+                        return;
+                    }
+
+                    closed = true;
+                    processor.EndRoutingUpdate();
+                }
+            }
+        }
+
         public void DisconnectOutput(int outputIndex)
         {
             lock (syncRoot)
@@ -310,6 +420,10 @@
                 newInputs.Add(new(inputNames[i]));
             }
 
+            // Processing uses held routes as positions in the input signals, so none may point past
+            // the new end, nor come back to life on a port added later in the same update.
+            TrimHeldRoutes(inputNames.Count);
+
             inputs = newInputs;
         }
 
@@ -355,7 +469,7 @@
                 {
                     // A connected output copies the input at its stored index; otherwise every
                     // element is overwritten with zeros, so no earlier content remains.
-                    if (outputToInput.TryGetValue(outputs[i], out int inputIndex))
+                    if (ActiveRoutes.TryGetValue(outputs[i], out int inputIndex))
                     {
                         outputSignals[i].CopyFrom(inputSignals[inputIndex]);
                     }
@@ -398,7 +512,7 @@
                     // For example, with output 1 routed from input 0 and output 0 unconnected,
                     // output 1 receives a copy of input signal 0 and output 0 is zeroed at every
                     // index.
-                    if (outputToInput.TryGetValue(outputs[i], out int inputIndex))
+                    if (ActiveRoutes.TryGetValue(outputs[i], out int inputIndex))
                     {
                         outputSignals[i].CopyFrom(inputSignals[inputIndex]);
                     }
@@ -449,6 +563,16 @@
                 state.Read(prefix + OutputToInputKey + ValueSuffix + i.ToString(), out int inputIndex, 0);
                 outputToInput.Add((Output)ColorServices.Read(state, prefix + OutputToInputKey + KeySuffix + i.ToString(), context), inputIndex);
             }
+
+            // Routes held by an update that is still open belong to the replaced ports, so the hold
+            // starts again from the loaded routes.
+            lock (syncRoot)
+            {
+                if (updateDepth > 0)
+                {
+                    HoldRoutes();
+                }
+            }
         }
 
         public Identifier Id => identifier;
